Line thinning in the chart series is fixed at one pixel. A point is dropped whenever it lies within one screen pixel of the last kept point and has the same or no visibility. There is no way to change this. Callers who need every sample drawn cannot switch thinning off, for example when checking a dense cross-section at high zoom. Callers drawing very large series cannot thin harder to keep rendering light. I want the thinning distance to be a per-series setting, bindable like the other series properties, that defaults to today's behaviour.

The series turns its data points into screen coordinates and thins them in TransformDataPoints. It remembers the last kept point and drops a new point only when all three of these hold: the new point is less than 1.0 pixel to the right of the last kept one (or anywhere to its left), it is less than 1.0 pixel away vertically, and its IsVisible is null or equal to the last kept visibility. Both limits are the literal 1.0 in the two nested comparisons. Nothing outside the loop can influence them, so every series in every chart thins the same way.

That fixed value is the gap. One pixel is a sensible default for keeping geometry small, but it is a policy baked into the loop. A user inspecting a noisy profile up close may want every sample drawn, and a very dense series may want coarser thinning. The thinning belongs to this class's own job of turning points into a drawing, so the knob belongs here too.

I plan to make it a dependency property of the series, named ThinningTolerance, measured in screen pixels with a default of 1.0. The other series options are dependency properties, so this one can be bound and styled the same way. With the default the output is identical to today's, so existing callers notice nothing. A plain CLR field would be simpler, but it could not be set from XAML bindings, and it would look out of place among the other options.

Within the loop, the two literal 1.0 limits become one local, tolerance, read from the property once before the loop starts. Reading it once means a single pass uses one consistent value, and the loop avoids a GetValue lookup per point. Both comparisons keep their strict less-than form, so the horizontal and vertical tests stay symmetric with each other, as they are now.

A tolerance of 0 gets a useful meaning without any extra code. The vertical test is Math.Abs of the difference, and that is never below 0, so no point is ever dropped. Every transformed point is kept, including points to the left of the last kept one. That gives callers a way to switch thinning off, and I will describe it in the property's documentation and in the comment above the comparison.

The values that need care are negatives, NaN and infinity. A negative tolerance would also drop nothing, for the same reason as 0, but it is almost certainly a mistake, so coercion turns it into 0.0 and the stored value says what actually happens. NaN would make both comparisons false, which is also "no thinning", but silently. Positive infinity would drop every later point with matching visibility, leaving a line of one point. I coerce both NaN and infinity back to the default 1.0, so a broken calculation upstream leaves the chart looking normal instead of empty or unthinned. Coercion checks that the value is a double and otherwise passes it through, in the same defensive shape the file already uses.

The change also has to reach the screen. The CLR setter sets IsDirty and raises PropertyChanged with "ThinningTolerance", like IsPresorted and StrokePattern do. A binding or style writes the dependency property without running the CLR setter, so the change callback sets IsDirty as well. The panel re-tidies series whose IsDirty is set and then calls MakeTidy, which runs TransformDataPoints again. So a new tolerance is picked up on the next render without extra wiring. Nothing else depends on the thinned list: NearestPoint works on DataPoints and NearestPoint2D on the k-d tree built from raw data, so selection and hit-finding are unaffected.

A worked example, with visibility null on all points: after scaling, the points land at (100, 50), (100.4, 50.7) and (101.2, 50.9). Today the first is kept. The second is dropped, because 0.4 and 0.7 are both under 1.0. The third is kept, because 101.2 minus 100 is 1.2, which is not under 1.0. With the default tolerance the new code gives exactly that. With tolerance 2 the third point is also dropped, because 1.2 and 0.9 are under 2, leaving only (100, 50). With tolerance 0 all three points are kept.

Visibility still breaks thinning regardless of tolerance. Taking the existing example, last kept (100, 50, true) followed by (100.4, 50.7, false): the distance tests pass but the visibility differs, so the point is kept. A larger tolerance therefore never hides a change between visible and hidden stretches, which matters for the line-of-sight drawing that picks its pens per segment. The first point is still always kept, so the renderer's choice based on the first point's IsVisible does not move.

NullDataSeries inherits the property. MakeTidy still runs the transform on it and the override renders nothing, so the tolerance has no visible effect there. No override is needed.

Comments need updating where they state the 1-pixel rule as fixed. That means the header describing what MakeTidy does, the field comment on the thinned point list, and the comment above the comparisons. The comparison comment keeps the existing visibility example, states it against the default tolerance of 1, and adds the zero case.

A test should pin down the coercion: -2 becomes 0.0, NaN and infinity become 1.0, and 2.5 is kept. It should check that a fresh series reports 1.0. It should also check that setting the property through SetValue, bypassing the CLR setter, still marks the series dirty. Checking the thinning itself needs a Chart for MakeTidy. If that is practical in the test project, the three-point example above at tolerances 0, 1 and 2 should give three, two and one rendered points.

@@ -3,9 +3,9 @@
  * Assigning DataPoints first runs coercion, which can sort the points by X and always sets MinX,
  * MaxX, MinY and MaxY for a non-empty collection. The change callback then rebuilds the k-d tree
  * that NearestPoint2D searches. Style and selection changes replace pens and set IsDirty. MakeTidy
- * then stores the chart, turns the points into thinned screen coordinates, clears IsDirty and
- * renders; the renderer is chosen by whether the points carry visibility. PointWithData is ordered
- * by X only, which NearestPoint's binary search relies on.
+ * then stores the chart, turns the points into screen coordinates thinned by ThinningTolerance
+ * pixels, clears IsDirty and renders; the renderer is chosen by whether the points carry
+ * visibility. PointWithData is ordered by X only, which NearestPoint's binary search relies on.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -100,6 +100,9 @@
         public static readonly DependencyProperty IsPresortedProperty = DependencyProperty.Register("IsPresorted", typeof(bool), typeof(DataSeries),
             new PropertyMetadata(true, OnIsPresortedChanged));
 
+        public static readonly DependencyProperty ThinningToleranceProperty = DependencyProperty.Register("ThinningTolerance", typeof(double), typeof(DataSeries),
+            new FrameworkPropertyMetadata(1.0, OnThinningToleranceChanged, CoerceThinningTolerance));
+
 		/// <summary>
 		/// Each write runs OnCoerceDataPoints before OnDataPointsChanged, so the k-d tree is built
 		/// with bounds that are already updated.
@@ -119,8 +122,8 @@
 		private DrawingVisual _visual = new DrawingVisual();
 
 		/// <summary>
-		/// Screen-space, thinned copy of DataPoints, rebuilt by TransformDataPoints and read by
-		/// RenderVisual and GetSingleSegmentGeometry.
+		/// Screen-space copy of DataPoints, thinned according to ThinningTolerance, rebuilt by
+		/// TransformDataPoints and read by RenderVisual and GetSingleSegmentGeometry.
 		/// </summary>
 		private List<PointWithData> _points = new List<PointWithData>();
 
@@ -525,6 +528,54 @@
         private void IsPresortedChanged(bool isPresorted)
         {
 
+        }
+
+        /// <summary>
+        /// Distance in screen pixels below which TransformDataPoints drops a point that follows the
+        /// last kept one. The default of 1 keeps about one point per pixel; 0 keeps every point,
+        /// and larger values draw fewer points for dense series.
+        /// </summary>
+        public double ThinningTolerance
+        {
+            get { return (double)GetValue(ThinningToleranceProperty); }
+            set
+            {
+                SetValue(ThinningToleranceProperty, value);
+                IsDirty = true;
+                PropertyChanged.RaiseEvent(this, "ThinningTolerance");
+            }
+        }
+
+        /// <summary>
+        /// A negative tolerance becomes 0.0; NaN or infinity falls back to the default 1.0.
+        /// Example: -2 gives 0.0, 2.5 is kept.
+        /// </summary>
+        private static object CoerceThinningTolerance(DependencyObject d, object baseValue)
+        {
+            if (baseValue is double)
+            {
+                double tolerance = (double)baseValue;
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+                    return 1.0;
+                if (tolerance < 0)
+                    return 0.0;
+            }
+            return baseValue;
+        }
+
+        private static void OnThinningToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DataSeries)
+                (d as DataSeries).ThinningToleranceChanged((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Marks the series dirty so the next MakeTidy thins the points again, also when the value
+        /// comes from a binding or style rather than the CLR setter.
+        /// </summary>
+        private void ThinningToleranceChanged(double tolerance)
+        {
+            IsDirty = true;
         }
 
 		/// <summary>
@@ -686,6 +737,8 @@
 			double scaleX = _chart.Zoom.X / _chart.Scale.X;
 			double scaleY = _chart.Zoom.Y / _chart.Scale.Y;
 			
+			// Read once so every point in this pass is thinned with the same coerced value.
+			double tolerance = ThinningTolerance;
 			Point? lastPoint = null;
             // The visibility of the last kept point, from the first point on.
             bool? lastIsVisible = null;
@@ -702,13 +755,15 @@
 					lastPoint = pwd;
 					lastIsVisible = pwd.IsVisible;
 				} else {
-					// A point is dropped when it is less than 1 pixel right of the last kept point
-					// (or anywhere left of it), within 1 pixel vertically, and its visibility is
-					// null or equals that point's. Example: last kept (100, 50, true); (100.4,
-					// 50.7, true) is dropped, but (100.4, 50.7, false) is kept, so a change in
-					// visibility survives thinning.
-					if ((pwd.X - lastPoint.Value.X) < 1.0) {
-						if (Math.Abs(pwd.Y - lastPoint.Value.Y) < 1.0) {
+					// A point is dropped when it is less than tolerance pixels right of the last
+					// kept point (or anywhere left of it), less than tolerance pixels away
+					// vertically, and its visibility is null or equals that point's. Example with
+					// the default tolerance 1: last kept (100, 50, true); (100.4, 50.7, true) is
+					// dropped, but (100.4, 50.7, false) is kept, so a change in visibility survives
+					// thinning. With tolerance 0 no point is dropped, because no vertical distance
+					// is below 0.
+					if ((pwd.X - lastPoint.Value.X) < tolerance) {
+						if (Math.Abs(pwd.Y - lastPoint.Value.Y) < tolerance) {
                             if ( pwd.IsVisible == null || pwd.IsVisible == lastIsVisible) {
 								continue;
 							}
